The drag bar and the resize borders do not report holds reliably. Any mouse button starts a drag or resize, and a release can go missing: when the pointer is let go elsewhere, when the window becomes maximized during a drag, or when the component is disabled mid-hold. A release can also arrive with no press before it. Only the left button should start a hold, and every reported press should be followed by exactly one release. Disabling the component should detach all of these handlers. The focusLost notification must keep firing when it does today.

The six held controls, meaning the drag bar, the corner and the four edges, all follow one pattern in OnEnable: clear the activators, then register the same handler for MouseDownEvent and MouseUpEvent, and register FocusLost for BlurEvent. Each handler passes `evt is MouseDownEvent` to its delegate. That is the whole protocol. Nothing remembers whether a press was ever reported, so each event is judged alone and the listener has to cope with whatever sequence results.

The first weakness is the button. Clearing the activators stops Button from filtering presses, and the raw handlers never look at evt.button. A right press on the corner border therefore calls cornerResizeClicked(true), and the matching release calls cornerResizeClicked(false). A middle click on the drag bar starts a window drag in the same way. A window frame should react to the primary button only, and the check belongs where the activators used to do that job.

The second weakness is in DragBarClicked, which returns early when Window.IsMaximized() is true, for both events. Ignoring the press is right, but the release is dropped too. Take a press while IsMaximized() is false: dragBarClicked(true) goes out. If the window is maximized before the button comes up, perhaps through a system shortcut, the release meets the early return and false is never sent. The listener has been told to start and is not told to stop through that delegate.

The third is a release that lands off the pressed element. The element gets no MouseUpEvent, so the delegate gets no false. OnGUI does see the mouse-up and fires focusLost, and the window code assigns a handler there that probably ends the operation. Still, the bool delegate on its own promises a press and a release, and it only keeps that promise when the pointer stays put. The reverse also happens: pressing elsewhere and letting go over a border sends a false that belongs to no press.

Finally, OnDisable detaches only the drag bar's mouse-down handler. Its mouse-up and blur handlers stay on, and so do all the handlers of the five borders. A component disabled in the middle of a hold also says nothing to its listener.

All of these come from the same missing piece, a record per control of whether a hold is in progress. I could add six bool fields and repeat the checks in six handlers, but the registration is already the same four lines six times over, and repeating more of it makes the next omission likely. A small private nested class, HeldControl, can own one button, its held flag and its three callbacks. OnEnable then creates six of them in an array, and OnDisable walks that array, so attaching and detaching cannot drift apart.

Capturing the mouse on press is the other obvious route for releases that land elsewhere. I prefer not to use it. OnGUI already watches for a mouse-up anywhere, and capture would change which elements receive events during a hold and bring its own lost-capture case. Using the signal that exists is the smaller step: OnGUI ends every open hold first and then fires focusLost as before.

The delegates need care, because other components assign them, possibly after OnEnable has run. Passing the current value of dragBarClicked into the constructor could store null for good. Each control therefore gets a lambda such as `pressed => dragBarClicked(pressed)`, which reads the field when the event arrives. Assigning methods such as GrabWindow or ResizeWindowBottomRight to these fields works as it does now, and the delegate type is unchanged.

An unassigned delegate still throws on press, which is the documented contract, and I do not want to widen that failure. If the held flag were set before the report, a throwing press would leave a false hold behind, and the next mouse-up in OnGUI would throw as well, before focusLost could fire. So the flag is set only after report(true) returns. In Release the order is the opposite: the flag is cleared first, so a listener that provokes a blur while handling false cannot get a second false.

On an ordinary click, both OnGUI and the element's own MouseUpEvent may see the release. I do not need to know which comes first. Whichever arrives first finds the hold open and reports false, and the other finds nothing to do. A left press and release on the left border gives leftResizeClicked(true) and then a single leftResizeClicked(false). If the release happens in the middle of the page, today's sequence is true and then focusLost only; the new one is true, false, focusLost.

Blur should end only the hold of the control that lost focus. When the user presses one border after having used another, the first one's blur can arrive around the time of the second one's press, and ending every hold there would cancel a press that has just begun. The blur still fires focusLost whether or not the control was held, because that is what happens now and the window code listens for it. FocusLost loses its unused event parameter so that OnGUI and the blur path can share it; it is private, so no caller is affected.

Two smaller cases remain. A release can be lost entirely, for example outside the application window, and then a new left press finds an old hold open. It closes that one before going further, so the listener sees false and then true instead of two trues. Also, OnGUI does not distinguish buttons: letting go of the right button during a left drag fires focusLost today and will keep doing so, and the hold ends with it. That keeps the held flag in step with a listener that stops on focusLost.

The maximized check stays with the drag bar alone, as a constructor argument, and it applies only to presses. With IsMaximized() true at press time nothing is reported, and since no hold opens, the release is silent too, exactly as now. With it false at press and true at release, the listener now gets its false. The array field starts out empty, so if OnEnable fails early on a missing element, OnGUI can still fire focusLost without tripping over null.

Tests should pin the sequences the delegates receive: left press and release on the element give one true and one false; a right press gives nothing; a mouse-up through OnGUI gives false before focusLost; a release with no press gives nothing; maximizing during a drag still gives false; and disabling during a hold gives one false, after which events on the old elements have no effect. A blur on a control that is not held should fire focusLost and nothing else. The comments describing the old press and release rules need to state the new guarantee as well, since other components rely on it when they assign these fields.

@@ -3,8 +3,9 @@
  * that other components assign, so this class holds no navigation or window logic of its own.
  * Home, back, forward and refresh can first pass through a leave-editor confirmation. Minimize,
  * maximize and close call their delegates directly. The drag bar and the four edge and corner
- * resize borders report press and release as a bool to HeldButtonPress delegates. A mouse-up seen
- * by OnGUI, or a blur on any of those elements, fires focusLost. Layout changes hide the resize
+ * resize borders report a left-button hold as a bool to HeldButtonPress delegates, with one release
+ * for every press. A mouse-up seen by OnGUI ends any hold, a blur on one of those elements ends its
+ * own hold, and both fire focusLost. Layout changes hide the resize
  * borders and switch the maximize icon depending on whether the window is maximized.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
     Button rightBorder;
     Button bottomBorder;
     Button cornerBorder;
+    HeldControl[] heldControls = new HeldControl[0];
 
     GroupBox windowBorders;
     GroupBox windowControls;
@@ -46,8 +48,9 @@
     public ClickEvent closeButtonClicked;
     public ClickEvent focusLost;
     /// <summary>
-    /// Receives true on mouse down and false on mouse up, so a listener can start a drag on press
-    /// and stop it on release.
+    /// Receives true when the left button goes down and false exactly once when that hold ends, so a
+    /// listener can start a drag on press and stop it on release. A hold ends on mouse up, on blur
+    /// or when this component is disabled.
     /// </summary>
     public HeldButtonPress dragBarClicked;
     public HeldButtonPress topResizeClicked;
@@ -104,33 +107,17 @@
         minimizeButton.clicked += MinimizeButtonClicked;
         maximizeButton.clicked += MaximizeButtonClicked;
         closeButton.clicked += CloseButtonClicked;
-        // Clearing the activators stops the Button from turning presses into clicks. The raw
-        // MouseDown and MouseUp callbacks registered next handle press and release instead, and a
-        // blur counts as losing focus. The same pattern is used for every border below.
-        dragBar.clickable.activators.Clear();
-        dragBar.RegisterCallback<MouseDownEvent>(DragBarClicked);
-        dragBar.RegisterCallback<MouseUpEvent>(DragBarClicked);
-        dragBar.RegisterCallback<BlurEvent>(FocusLost);
-        cornerBorder.clickable.activators.Clear();
-        cornerBorder.RegisterCallback<MouseDownEvent>(CornerResizeClicked);
-        cornerBorder.RegisterCallback<MouseUpEvent>(CornerResizeClicked);
-        cornerBorder.RegisterCallback<BlurEvent>(FocusLost);
-        topBorder.clickable.activators.Clear();
-        topBorder.RegisterCallback<MouseDownEvent>(TopBorderClicked);
-        topBorder.RegisterCallback<MouseUpEvent>(TopBorderClicked);
-        topBorder.RegisterCallback<BlurEvent>(FocusLost);
-        bottomBorder.clickable.activators.Clear();
-        bottomBorder.RegisterCallback<MouseDownEvent>(BottomBorderClicked);
-        bottomBorder.RegisterCallback<MouseUpEvent>(BottomBorderClicked);
-        bottomBorder.RegisterCallback<BlurEvent>(FocusLost);
-        leftBorder.clickable.activators.Clear();
-        leftBorder.RegisterCallback<MouseDownEvent>(LeftBorderClicked);
-        leftBorder.RegisterCallback<MouseUpEvent>(LeftBorderClicked);
-        leftBorder.RegisterCallback<BlurEvent>(FocusLost);
-        rightBorder.clickable.activators.Clear();
-        rightBorder.RegisterCallback<MouseDownEvent>(RightBorderClicked);
-        rightBorder.RegisterCallback<MouseUpEvent>(RightBorderClicked);
-        rightBorder.RegisterCallback<BlurEvent>(FocusLost);
+        // The lambdas read each delegate field when the event arrives, because other components may
+        // assign it after this method has run.
+        heldControls = new[]
+        {
+            new HeldControl(dragBar, pressed => dragBarClicked(pressed), FocusLost, true),
+            new HeldControl(cornerBorder, pressed => cornerResizeClicked(pressed), FocusLost),
+            new HeldControl(topBorder, pressed => topResizeClicked(pressed), FocusLost),
+            new HeldControl(bottomBorder, pressed => bottomResizeClicked(pressed), FocusLost),
+            new HeldControl(leftBorder, pressed => leftResizeClicked(pressed), FocusLost),
+            new HeldControl(rightBorder, pressed => rightResizeClicked(pressed), FocusLost)
+        };
     }
     /// <summary>
     /// The window counts as maximized when Window.IsMaximized reports it. In that case the resize
@@ -154,18 +141,18 @@
         maximizeIcon.style.backgroundImage = !maxed && (Screen.width != Configurations.maxResolution.x || Screen.height != Configurations.maxResolution.y) ? maximizeImage : unmaximizeImage;
     }
     /// <summary>
-    /// A mouse-up anywhere fires focusLost. This lets a drag or resize end even when the release
-    /// happens off the element that was pressed.
+    /// A mouse-up anywhere ends every hold and then fires focusLost. This lets a drag or resize end
+    /// even when the release happens off the element that was pressed.
     /// </summary>
     private void OnGUI()
     {
         if (UnityEngine.Event.current.type == EventType.MouseUp)
         {
-            if (focusLost !=null)
-                focusLost();
-        }
-    }
-    private void FocusLost(EventBase evt) {
+            ReleaseHeldControls();
+            FocusLost();
+        }
+    }
+    private void FocusLost() {
         
         if (focusLost != null)
             focusLost();
@@ -178,36 +165,81 @@
         minimizeButton.clicked -= MinimizeButtonClicked;
         maximizeButton.clicked -= MaximizeButtonClicked;
         closeButton.clicked -= CloseButtonClicked;
-        dragBar.UnregisterCallback<MouseDownEvent>(DragBarClicked);
-    }
-
-    /// <summary>
-    /// Ignored while maximized, so neither the press nor the release reaches dragBarClicked.
-    /// </summary>
-    private void DragBarClicked(EventBase evt) {
-        if (Window.IsMaximized())
-            return;
-        
-        // The same handler gets both events; the type test turns MouseDown into true and MouseUp
-        // into false.
-        dragBarClicked(evt is MouseDownEvent);
-        
-    }
-    private void TopBorderClicked(EventBase evt) {
-        topResizeClicked(evt is MouseDownEvent);
-    }
-    private void CornerResizeClicked(EventBase evt) {
-        cornerResizeClicked(evt is MouseDownEvent);
-    }
-    private void BottomBorderClicked(EventBase evt) {
-        bottomResizeClicked(evt is MouseDownEvent);
-    }
-    private void LeftBorderClicked(EventBase evt) {
-        leftResizeClicked(evt is MouseDownEvent);
-    }
-    private void RightBorderClicked(EventBase evt) {
-        rightResizeClicked(evt is MouseDownEvent);
-    }
+        foreach (var control in heldControls)
+            control.Unbind();
+    }
+
+    /// <summary>
+    /// Ends every hold still in progress. Controls that are not held report nothing.
+    /// </summary>
+    private void ReleaseHeldControls() {
+        foreach (var control in heldControls)
+            control.Release();
+    }
+
+    /// <summary>
+    /// A button that is held rather than clicked: the drag bar or one of the resize borders. It
+    /// remembers whether its press was reported, so each reported press gets exactly one release.
+    /// </summary>
+    private class HeldControl {
+        readonly Button button;
+        readonly HeldButtonPress report;
+        readonly ClickEvent blurred;
+        readonly bool blockedWhenMaximized;
+        bool held;
+
+        public HeldControl(Button button, HeldButtonPress report, ClickEvent blurred, bool blockedWhenMaximized = false) {
+            this.button = button;
+            this.report = report;
+            this.blurred = blurred;
+            this.blockedWhenMaximized = blockedWhenMaximized;
+            // Clearing the activators stops the Button from turning presses into clicks. The raw
+            // mouse callbacks handle press and release instead.
+            button.clickable.activators.Clear();
+            button.RegisterCallback<MouseDownEvent>(MouseDown);
+            button.RegisterCallback<MouseUpEvent>(MouseUp);
+            button.RegisterCallback<BlurEvent>(Blur);
+        }
+
+        public void Unbind() {
+            Release();
+            button.UnregisterCallback<MouseDownEvent>(MouseDown);
+            button.UnregisterCallback<MouseUpEvent>(MouseUp);
+            button.UnregisterCallback<BlurEvent>(Blur);
+        }
+
+        public void Release() {
+            if (!held)
+                return;
+            // Cleared first, so a blur caused by the listener cannot report the release twice.
+            held = false;
+            report(false);
+        }
+
+        private void MouseDown(MouseDownEvent evt) {
+            if (evt.button != (int)MouseButton.LeftMouse)
+                return;
+            // Closes an earlier hold whose mouse-up never arrived.
+            Release();
+            // Only the press is refused; a hold that is already open still gets its release.
+            if (blockedWhenMaximized && Window.IsMaximized())
+                return;
+            // Set last, so a press that throws on an unassigned delegate does not count as held.
+            report(true);
+            held = true;
+        }
+
+        private void MouseUp(MouseUpEvent evt) {
+            if (evt.button == (int)MouseButton.LeftMouse)
+                Release();
+        }
+
+        private void Blur(BlurEvent evt) {
+            Release();
+            blurred();
+        }
+    }
+
     /// <summary>
     /// Home, back, forward and refresh share this pattern: with confirmBeforeMoving set, the action
     /// is passed to promptConfirm, which decides whether to ask first.
